When a tool configuration has several problems, only part of them is reported. Checking a configuration stops at the first missing setting, and a failure while reading the XML hides a missing proxy server altogether. A malformed timeout is not reported at all: it escapes as an exception from a method that promises a result and an error message. Someone fixing a configuration should get all the problems that can be told apart in one go, one per line, with a bad timeout among them. A single missing setting keeps its present wording, and valid configurations load as before.

The weakness sits in how TryParseXml finishes and in how Validate is shaped. TryParseXml copies the reader's error into err and then returns reader.IsSuccess && cfg.Validate(...), so the class's own checks run only when every read succeeded. Validate in turn returns from the first check that fails. Between them, a person who has to correct a configuration learns about its problems in instalments.

The timeout is worse than incomplete. The present line passes the text of the Timeout element straight to TimeSpan.Parse, and the comment above it admits that an invalid string throws. A method called TryParseXml, with an err parameter and a documented false result, should not need a try block around it. The text comes from a configuration someone typed, so a bad value is an ordinary input and not a programming error.

Two examples make this concrete. Take an otherwise complete configuration with EnableProxy set to true, no UseSystemProxy, no ProxyServer, and a Timeout of "soon". Today TimeSpan.Parse throws a FormatException, and the missing proxy server is never mentioned. With the new lines the method returns false and err has two lines: "ProxyServer is required." and then "Timeout value 'soon' is not a valid time span, expected a value such as 00:05:00."

The second example is Validate on a freshly constructed object with requireSkillName set to true. Today err is just "ServerUrl is required.", and three more rounds are needed to discover the rest. Afterwards the same call gives four lines, for ServerUrl, UserName, UserPassword and SkillName in that order. EnableProxy is false on such an object, so the proxy check adds nothing.

The natural shape is a list of messages that the checks add to, with a single place that turns the list into the result and err. Validate becomes a short method that runs the checks and reports. The existing conditions stay as they are; only what happens when one of them holds changes, from returning to adding. That keeps the order of the checks, so the message that comes first today still comes first.

I consider simply calling Validate unconditionally at the end of TryParseXml and gluing its text onto the reader's error. That is shorter but noisy. A required value the reader cannot supply has probably already been named in the reader's error, and it is probably also left null, so Validate would complain about it a second time in different words. The result would look like two faults where there is one.

For that reason I split the checks into two groups. The required values, meaning server, user name, password and skill name, are checked only when reading succeeds, because otherwise the reader speaks for them. The proxy check is different: ProxyServer is optional to the reader and is read only if the element exists, so its absence is something only this class can notice. It therefore has to run even when some other value could not be read.

There is one overlap left in the proxy group. If the ProxyServer element is present but its content is not a usable address, the reader probably records a failure and the property stays null, which would also trip the required check. So after a failed read I run the proxy check only if the element does not exist. After a successful read it runs always, exactly as it does through Validate today.

A few cases remain slightly imperfect, and I accept them. If UseSystemProxy itself is unreadable, ReadBoolean probably yields false, and a configuration without a proxy server then gets both the reader's message and the ProxyServer one. If EnableProxy is unreadable, the proxy settings are probably treated as switched off and their problems appear only after that is corrected. Untangling either would need knowledge of individual read failures, which I do not want to demand of the reader here.

For the timeout I switch to the TryParse counterpart with the same single-string form, so the accepted formats and the use of the current culture do not move. "00:05:00" is still five minutes. Values that are well formed but out of range, such as "00:60:00", throw an OverflowException today and now land in the same message as plain nonsense. An empty or null text also fails TryParse and is reported. If the reader itself fails on that element there may be two messages about it, which is preferable to silently using the default.

I do not add a rule about zero or negative timeouts. Those parse today and are stored in the Timeout property, and whether a tool gives them a meaning would have to be checked first. This work is about reporting what is already considered wrong, not about narrowing what is accepted.

Compatibility is mostly a question of err. The signatures of TryParseXml and Validate stay, and the tool factory, which hands the Configuration element to TryParseXml and receives err, still compiles and still gets a message on failure. With one missing setting the text is identical to the present one, since the wording "is required." moves into a helper unchanged. When only the reader fails, err is the reader's own text alone. On success err is null, as Validate sets it now.

What a caller can notice is that err may now hold several lines, separated by Environment.NewLine, and that a bad timeout comes back as false where it used to be an exception. In that case cfg is still assigned and keeps whatever Timeout it was constructed with, which does not matter as long as callers respect the result. I state the joint reporting in the doc comments of both methods, and I rewrite the comments about the throwing timeout and about the reader error taking priority, because neither stays true.

Tests should pin a single missing value giving the unchanged one-line text, several missing values giving one line each in the present order, and a valid object giving true with a null err. For the XML path I want an unreadable timeout returning false without an exception, a missing ProxyServer reported alongside a reader failure on another value, and a present but malformed ProxyServer not being called missing as well. A valid "00:05:00" should still set five minutes. With UseSystemProxy true, no ProxyServer should be demanded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Torlatix.Dalladex.Vantage.Connector.Models
@@ -65,17 +66,19 @@
 
         /// <summary>
         /// Tries to parse configuration from XML.
+        /// Problems are reported together, not only the first one that is found.
         /// </summary>
         /// <param name="xml">Configuration xml.</param>
         /// <param name="cfg">Configuration instance.</param>
-        /// <param name="err">Resulting error message</param>
+        /// <param name="err">Resulting error message, one line per problem found here</param>
         /// <param name="requireSkillName">Require skill name in configuration</param>
         /// <returns><see langword="true"/> if configuration was successfully parsed; otherwise, <see langword="false"/>.</returns>
         public static bool TryParseXml(XmlElement xml, out VantageToolConfiguration cfg, out string err, bool requireSkillName = false)
         {
             var reader = new ConfigurationXmlReader(xml);
             // Required values are read unconditionally and SkillName only when the tool needs one;
-            // reader failures are collected and checked after all reads.
+            // reader failures are collected and reported after all reads, together with the problems
+            // that only this class can notice.
             cfg = new VantageToolConfiguration()
             {
                 ServerUrl = reader.ReadUri(nameof(ServerUrl)),
@@ -109,62 +112,115 @@
                 }
             }
 
+            string timeoutError = null;
             if (reader.Exists(nameof(Timeout)))
             {
-                // The timeout uses TimeSpan.Parse in the current culture, e.g. "00:05:00" for five
-                // minutes; an invalid string throws rather than reporting through err.
-                cfg.Timeout = TimeSpan.Parse(reader.ReadString(nameof(Timeout)));
-            }
-
-            err = reader.Error;
-            // A reader error takes priority; Validate runs only when reading succeeded and then
-            // replaces err.
-            return reader.IsSuccess && cfg.Validate(out err, requireSkillName);
+                // The timeout uses TimeSpan.TryParse in the current culture, e.g. "00:05:00" for
+                // five minutes; an invalid string is reported through err.
+                var timeoutText = reader.ReadString(nameof(Timeout));
+                if (TimeSpan.TryParse(timeoutText, out var timeout))
+                {
+                    cfg.Timeout = timeout;
+                }
+                else
+                {
+                    timeoutError = $"{nameof(Timeout)} value '{timeoutText}' is not a valid time span, expected a value such as 00:05:00.";
+                }
+            }
+
+            var errors = new List<string>();
+            if (reader.IsSuccess)
+            {
+                cfg.AddRequiredErrors(errors, requireSkillName);
+            }
+            else
+            {
+                // The reader speaks for the required values, so they are not checked again.
+                errors.Add(reader.Error);
+            }
+
+            // The reader does not notice an absent ProxyServer, but it does report one that is
+            // present and unreadable.
+            if (reader.IsSuccess || !reader.Exists(nameof(ProxyServer)))
+            {
+                cfg.AddProxyErrors(errors);
+            }
+
+            if (timeoutError != null)
+            {
+                errors.Add(timeoutError);
+            }
+
+            return ReportErrors(errors, out err);
         }
 
         /// <summary>
         /// Validates that configuration is complete.
+        /// All missing settings are reported together, not only the first one.
         ///  </summary>
-        /// <param name="err">Resulting error message</param>
+        /// <param name="err">Resulting error message, one line per missing setting</param>
         /// <param name="requireSkillName">Require skill name in configuration</param>
         /// <returns><see langword="true"/> if configuration is valid; otherwise, <see langword="false"/>.</returns>
         public bool Validate(out string err, bool requireSkillName = false)
         {
+            var errors = new List<string>();
+            AddRequiredErrors(errors, requireSkillName);
+            AddProxyErrors(errors);
+            return ReportErrors(errors, out err);
+        }
+
+        /// <summary>
+        /// Adds an error for each missing value that does not depend on other settings.
+        /// </summary>
+        /// <param name="errors">List that receives the errors</param>
+        /// <param name="requireSkillName">Require skill name in configuration</param>
+        void AddRequiredErrors(List<string> errors, bool requireSkillName)
+        {
             if (ServerUrl == null)
             {
-                return ErrorResult(out err, $"{nameof(ServerUrl)} is required.");
+                errors.Add(RequiredError(nameof(ServerUrl)));
             }
 
             if (UserName == null)
             {
-                return ErrorResult(out err, $"{nameof(UserName)} is required.");
+                errors.Add(RequiredError(nameof(UserName)));
             }
 
             if (UserPassword == null)
             {
-                return ErrorResult(out err, $"{nameof(UserPassword)} is required.");
+                errors.Add(RequiredError(nameof(UserPassword)));
             }
 
             if (requireSkillName && SkillName == null)
             {
-                return ErrorResult(out err, $"{nameof(SkillName)} is required.");
-            }
-
+                errors.Add(RequiredError(nameof(SkillName)));
+            }
+        }
+
+        /// <summary>
+        /// Adds an error if the enabled proxy lacks a setting.
+        /// </summary>
+        /// <param name="errors">List that receives the errors</param>
+        void AddProxyErrors(List<string> errors)
+        {
             // An explicit proxy server is required only when the proxy is enabled without system
             // settings.
             if (EnableProxy && !UseSystemProxy && ProxyServer == null)
             {
-                return ErrorResult(out err, $"{nameof(ProxyServer)} is required.");
-            }
-
-            err = null;
-            return true;
-        }
-
-        static bool ErrorResult(out string err, string errorMsg)
-        {
-            err = errorMsg;
-            return false;
+                errors.Add(RequiredError(nameof(ProxyServer)));
+            }
+        }
+
+        static string RequiredError(string settingName)
+        {
+            return $"{settingName} is required.";
+        }
+
+        static bool ReportErrors(List<string> errors, out string err)
+        {
+            // Without errors the message is null, not an empty string.
+            err = errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+            return errors.Count == 0;
         }
     }
 }
